The code that turns a regular (non-inline) file row into a mail attachment is written out five times in the notification sender. That covers the HTML and plain-text mails of both the first stage and the feedback stage, plus the retry after a share login. Each copy checks that the file exists, attaches it as application/octet-stream, or logs "DOSYA BULUNAMADI!". Any change to how attachments are built has to be repeated by hand in every copy, and the copies can drift apart. The attach-or-log behaviour should be defined once, with no change to what is sent or logged.

EPostaGonder builds a message up to twice per notification: once for ordinary recipients and once for feedback recipients. Each time, it takes either an HTML path or a plain-text path, depending on iceriktipi. Every path walks the bl_bildirim_detay_dosya rows and, for each regular file, runs the same few statements. It calls System.IO.File.Exists on the dosya column. If the file is there, it builds an Attachment with "application/octet-stream" and adds it to msg.Attachments. If not, it calls genel.LogYazdir with "DOSYA BULUNAMADI! WinService : " followed by the path.

That block appears five times: in the first-stage HTML branch before the share login and again inside the catch after NetUseWithCredentials succeeds, in the first-stage text branch, in the feedback HTML branch for embedded 0 rows, and in the feedback text branch. The only differences between the copies are indentation and one comment on the first copy.

The duplication is a real maintenance hazard. The attachment content type, the log wording and the existence check are one decision, but they live in five places. A future change, such as picking a MIME type from the file extension, would have to be made five times. Missing one copy would make feedback mail or plain-text mail behave differently from the HTML first stage. The copies are also long enough to hide the control flow around them. In the first-stage HTML branch in particular, the try/catch with the share-login retry is hard to read, because the same ten lines appear on both sides of it.

I plan a small private static helper, DosyaEkle, taking the Genel instance, the MailMessage and the file path as a string. Its body is exactly the existing block, with the repeated rwDetayDosya["dosya"].ToString() replaced by the parameter. Each call site becomes one call that passes rwDetayDosya["dosya"].ToString(). The comment about every regular attachment going out as application/octet-stream moves into the helper, because that is where the decision now lives. The helper sits next to AkislariBasaSar, the other small message-building helper in the class.

I considered folding more into the helper: the NetUseWithCredentials call and its "LOGIN ERROR!" branch, or the inline-image variant with LinkedResource and the c_ content id. I am leaving both out. The share login is not applied uniformly. The first-stage HTML branch tries without a login and only logs on when an exception is thrown, while the other branches log on first. A helper that hid the login would either flatten that difference or need a mode flag. Either way it would make the behaviour harder to see, not easier. The inline-image block targets an AlternateView rather than the message and sets a content id. It is a separate concern, and merging it would need parameters that only one kind of caller uses. Keeping the helper to the attach-or-log step gives every caller the same shape of call.

The subtle point is exceptions. In the first-stage HTML branch, the first copy sits inside a try whose catch performs the share login and retries. That retry is triggered by exceptions thrown while touching the file, most likely from the Attachment constructor when it cannot open a file on a share. The helper catches nothing, so any such exception passes through the call into the same try, and the catch (Exception) still runs exactly as before. The second call, inside the catch, is likewise unguarded, as the current copy is. An exception there still propagates out of EPostaGonder as it does today.

To show equivalence with a concrete input, take a regular file row whose dosya is D:\ekler\rapor.pdf. If the file exists, both the present code and the new code add one Attachment created from that path with content type application/octet-stream. If it does not exist, both log exactly "DOSYA BULUNAMADI! WinService : D:\ekler\rapor.pdf" and add nothing. For the same row in a plain-text feedback mail, the present code first calls NetUseWithCredentials on the root D:\. On success it runs the existence check. With the new code the login call and its "LOGIN ERROR!" else branch remain at the call site unchanged, and only the inner block becomes DosyaEkle(genel, msg, ...). The log lines and the attachments produced are identical.

Nothing visible to callers changes. EPostaGonder keeps its signature and still returns 0. The test that calls BildirimUtils.EPostaGonder(Db.Genel) and expects 0 compiles and passes as before. No SQL, state codes, subjects or log texts change. The order of operations within each file row is the same, so AkislariBasaSar still finds the same attachments to rewind before each send.

The existing test should keep its return-value check. A useful addition would pin down attachment behaviour through the shared path. One case is a notification with an HTML detail and a plain-text detail each referencing one existing regular file: every recipient should end in state 30 and the notification in the feedback-sent state. Another is a notification referencing a file that does not exist: the mail should still be sent and the recipient marked 30, since a missing file is only logged. If the test database can hold feedback recipients, running both cases with a geribildirim = 1 recipient would cover the feedback branches as well.

Keeping the helper private and static, with the same naming style as AkislariBasaSar, avoids widening the class's public surface. No new imports are needed: MailMessage, Attachment and System.IO.File are already used in the file, and Genel is already a parameter type of the public methods.

@@ -364,17 +364,7 @@
                                       // left out, but the mail is still sent.
                                       try
                                       {
-                                          if (System.IO.File.Exists(rwDetayDosya["dosya"].ToString()))
-                                          {
-                                              // Every regular attachment is sent as
-                                              // application/octet-stream, whatever its file type.
-                                              Attachment att = new Attachment(rwDetayDosya["dosya"].ToString(), "application/octet-stream");
-                                              msg.Attachments.Add(att);
-                                          }
-                                          else
-                                          {
-                                              genel.LogYazdir("DOSYA BULUNAMADI!  WinService : " + rwDetayDosya["dosya"].ToString());
-                                          }
+                                          DosyaEkle(genel, msg, rwDetayDosya["dosya"].ToString());
 
                                       }
                                       catch (Exception)
@@ -383,15 +373,7 @@
                                               Ayarlar.NetworkCredentials.Domain,
                                               Ayarlar.NetworkCredentials.Password))
                                           {
-                                              if (System.IO.File.Exists(rwDetayDosya["dosya"].ToString()))
-                                              {
-                                                  Attachment att = new Attachment(rwDetayDosya["dosya"].ToString(), "application/octet-stream");
-                                                  msg.Attachments.Add(att);
-                                              }
-                                              else
-                                              {
-                                                  genel.LogYazdir("DOSYA BULUNAMADI!  WinService : " + rwDetayDosya["dosya"].ToString());
-                                              }
+                                              DosyaEkle(genel, msg, rwDetayDosya["dosya"].ToString());
                                           }
                                           else
                                           {
@@ -473,15 +455,7 @@
                                               Ayarlar.NetworkCredentials.Domain,
                                               Ayarlar.NetworkCredentials.Password))
                                   {
-                                      if (System.IO.File.Exists(rwDetayDosya["dosya"].ToString()))
-                                      {
-                                          Attachment att = new Attachment(rwDetayDosya["dosya"].ToString(), "application/octet-stream");
-                                          msg.Attachments.Add(att);
-                                      }
-                                      else
-                                      {
-                                          genel.LogYazdir("DOSYA BULUNAMADI!  WinService : " + rwDetayDosya["dosya"].ToString());
-                                      }
+                                      DosyaEkle(genel, msg, rwDetayDosya["dosya"].ToString());
                                   }
                                   else
                                   {
@@ -657,15 +631,7 @@
                                               Ayarlar.NetworkCredentials.Domain,
                                               Ayarlar.NetworkCredentials.Password))
                                       {
-                                          if (System.IO.File.Exists(rwDetayDosya["dosya"].ToString()))
-                                          {
-                                              Attachment att = new Attachment(rwDetayDosya["dosya"].ToString(), "application/octet-stream");
-                                              msg.Attachments.Add(att);
-                                          }
-                                          else
-                                          {
-                                              genel.LogYazdir("DOSYA BULUNAMADI!  WinService : " + rwDetayDosya["dosya"].ToString());
-                                          }
+                                          DosyaEkle(genel, msg, rwDetayDosya["dosya"].ToString());
                                       }
                                       else
                                       {
@@ -710,15 +676,7 @@
                                               Ayarlar.NetworkCredentials.Domain,
                                               Ayarlar.NetworkCredentials.Password))
                                   {
-                                      if (System.IO.File.Exists(rwDetayDosya["dosya"].ToString()))
-                                      {
-                                          Attachment att = new Attachment(rwDetayDosya["dosya"].ToString(), "application/octet-stream");
-                                          msg.Attachments.Add(att);
-                                      }
-                                      else
-                                      {
-                                          genel.LogYazdir("DOSYA BULUNAMADI!  WinService : " + rwDetayDosya["dosya"].ToString());
-                                      }
+                                      DosyaEkle(genel, msg, rwDetayDosya["dosya"].ToString());
                                   }
                                   else
                                   {
@@ -771,6 +729,26 @@
       }
 
       /// <summary>
+      /// Adds the file at the given path to the message as a regular attachment, or logs that it
+      /// was not found. Exceptions from opening the file reach the caller, whose share-login retry
+      /// depends on them.
+      /// </summary>
+      static void DosyaEkle(Genel genel, MailMessage msg, string dosya)
+      {
+          if (System.IO.File.Exists(dosya))
+          {
+              // Every regular attachment is sent as application/octet-stream, whatever its file
+              // type.
+              Attachment att = new Attachment(dosya, "application/octet-stream");
+              msg.Attachments.Add(att);
+          }
+          else
+          {
+              genel.LogYazdir("DOSYA BULUNAMADI!  WinService : " + dosya);
+          }
+      }
+
+      /// <summary>
       /// SmtpClient reads the body's and the attachments' streams from where the last send left
       /// them, so a message sent to another recipient is rewound first.
       /// </summary>
